The input counters can only step forward. To go back one value the player has to cycle through every other value, which is eight presses with input_max 9, and autocheck can fire faild at each one. A way to step a single counter backward, wrapping at 0, is needed.

Today ToggleInput is the only way to step a counter. For any num other than 100 or 101 it plays the input sound and compares the counter with input_max - 1. If they are equal it wraps to 0, otherwise it increments. It then refreshes the visual through ToggleElement and, when autocheck is on, calls ToggleCheck. There is no path that lowers a counter by one. One step back therefore costs input_max - 1 forward presses. With autocheck on, every one of those intermediate states that misses the answer invokes faild.

I want a public method that takes the same counter index and mirrors the forward step. At 0 it wraps to input_max - 1, otherwise it decrements. It plays the same sound first and then, after the step, runs the same ToggleElement and autocheck sequence, so a back button behaves exactly like a forward one apart from direction. I considered reusing ToggleInput with another reserved number, the way 100 and 101 work. That would need the counter index encoded next to a marker, and the inspector only passes one int. A separate method that takes just the index keeps the UnityEvent wiring as simple as it is for ToggleInput. The 100 and 101 codes keep their meaning only in ToggleInput. The reverse method does not handle them, because check and reset have no direction.

With input_max 4, counters {0,2} and answer_text "32", the present code needs three ToggleInput(0) presses to reach "32", passing through "12" and "22" first. With the new method a single reverse press on index 0 gives {3,2}, so the joined text is "32". ToggleElement then indexes change_color or change_transform with 3, which the existing requirement of at least input_max entries already covers. A reverse press on a counter at 2 gives 1.

ToggleInput, ToggleCheck and TenkeyReset stay as they are, so Manager10's call to ToggleCheck is unaffected. The header comment describes only forward cycling and needs to mention the backward step. A test should pin the wrap from 0 to input_max - 1, a plain decrement, and that autocheck runs after a reverse step.

@@ -1,6 +1,7 @@
 /*
  * Holds one counter per input object. Each ToggleInput press cycles a counter from 0 to input_max
- * - 1 and shows it through a sprite frame, a color, a Y position or a rotation, depending on mode.
+ * - 1 and each ToggleInputReverse press cycles it back down, wrapping from 0 to input_max - 1. The
+ * value shows through a sprite frame, a color, a Y position or a rotation, depending on mode.
  * ToggleCheck joins the counters into a string and compares it with answer_text. After the first
  * match it compares with answer_text_02 instead. It then invokes clear, clear2 or faild. Start
  * must run before any input, because it allocates input_num.
@@ -106,6 +107,28 @@
 	}
 
 	/// <summary>
+	/// Steps that counter back by one instead of forward. With input_max 4, a counter at 0 wraps
+	/// to 3. Autocheck runs after the step just as in ToggleInput.
+	/// </summary>
+	public void ToggleInputReverse(int num)
+	{
+		AudioController.Play("st10_input");
+		if (input_num[num] == 0)
+		{
+			input_num[num] = input_max - 1;
+		}
+		else
+		{
+			input_num[num]--;
+		}
+		ToggleElement(num);
+		if (autocheck)
+		{
+			ToggleCheck();
+		}
+	}
+
+	/// <summary>
 	/// The counter value indexes change_color or change_transform, so these need at least input_max
 	/// entries. Position mode changes only the Y coordinate.
 	/// </summary>
